The echo screen tests check only a handful of paths. The comment says grade suffixes 1 to 4 map to No, Mild, Moderate and Severe, but each word is checked in only one group, and the Mild checks never cover a reopened form. All saves go to visit 3 or all to visit 4, so nothing shows that two visits of the same patient keep separate rows. Only the Yes answer to the unsaved-edit prompt is tested. Closing with No, or closing with nothing edited, is not tested. Add cases so these paths are pinned down before anyone touches the screen.

The tests drive the echo screen through a small set of helpers. `Open` shows `FrmEcho` for a visit of patient 2. `Save` queues an OK and clicks `BtnSaveImplant`. `Echo` reads one column of a visit's row, with the visit bound as a parameter. The first test covers a lot in one pass: an insert, the grade words, a reopen and an update. It still leaves gaps next to the behaviour it checks.

The first gap is the grade mapping. The comment in the first test says suffix 1 gives No, 2 Mild, 3 Moderate and 4 Severe. The stored-word checks cover Moderate and Mild for `MitralValveReg`, Severe for `AorticValveSten` and No for `PulmonaryValveReg`. No check shows that `AorticValveSten2` stores "Mild" or that `TricuspidValveReg3` stores "Moderate". A mapping written once per group could break for one group and no test would notice. The reopen checks are partial too. They assert that the checked button comes back and that one tricuspid button stays clear, but they never show that the other three buttons of a group stay unchecked.

I want a data-driven case that takes a group name, a suffix and the expected word. It builds the radio name as "Rdo" + group + suffix, saves, reads the word back through `Echo`, then reopens. On reopen it asserts that this button is checked and the other three suffixes are not. xUnit's `[Theory]` and `[InlineData]` come from the `Xunit` namespace the file already imports, so nothing new is needed.

I only use the four group names the file already uses: `MitralValveReg`, `AorticValveSten`, `PulmonaryValveReg` and `TricuspidValveReg`. The print output shows that a mitral stenosis grade exists, but its radio name does not appear in the tests, so I leave it out rather than guess. The rows together give every word at least twice across different groups.

Two example rows show what changes. For ("AorticValveSten", 2, "Mild"), no existing line clicks `RdoAorticValveSten2`, so nothing checks that it stores "Mild". The new row expects `Echo("AorticValveSten", 3)` to equal "Mild". On reopen, it expects `RdoAorticValveSten2` checked and suffixes 1, 3 and 4 unchecked. For ("TricuspidValveReg", 3, "Moderate"), the existing test only asserts that an untouched tricuspid group stores "" and leaves `RdoTricuspidValveReg1` clear. The new row pins the stored word and the restored button.

The second gap is keeping visits apart. Both tables are keyed by `FKVisitID`, and visits 3 and 4 belong to the same patient. A save that looked rows up by patient instead of by visit would pass every current test, because no test ever saves both visits. The new case saves visit 3 with LVED_D "55" and mitral regurgitation grade 3. It then opens visit 4 and asserts that `TxtLVED_D` is empty and `RdoMitralValveReg3` is unchecked, which shows visit 3's values do not leak into the form. It saves visit 4 with LVED_D "48" and RVID "0.7".

Under the expected behaviour, each table then holds 2 rows, visit 3 reads "55" and "Moderate", and visit 4 reads "48", "" and "0.7". An update-by-patient bug would overwrite visit 3 and leave one row, so this case catches it. I avoid asserting what an untouched text box stores, because the tests only establish "" for untouched radio groups. The mitral check on visit 4 relies on exactly that rule.

Counting rows per visit comes up several times, so I add a small helper, `Rows`, next to `Echo`. It counts one visit's rows in a given table. It binds the visit the same way as `Echo` does, but pastes only the table name, where `Echo` also pastes the column name. The table-wide `COUNT(*)` checks stay as they are. The first test also gains per-visit counts after the update, so it states that the single row in each table belongs to visit 3. This only adds checks.

The third gap is the closing paths. The Yes path is tested: it answers Yes and then OK, and checks that "normal" lands in `Conclusion`. I strengthen it with a count showing exactly one `TblEcho` row for visit 4, so a save that ran twice would fail.

The No path is not tested at all. The new case edits `TxtConclusion` on visit 4, queues only `DialogResult.No`, closes, and asserts zero rows for visit 4 in both tables. Queuing a single answer states the expectation that No closes without saving and shows no save dialog after it.

The last new case closes visit 4 without any edit and queues no answers. The file header says a modal dialog blocks until answered, and the other tests already close right after a save without queuing anything. So a close with nothing unsaved should show no dialog, and both tables should stay empty. If a prompt did appear, the test would block instead of failing cleanly. That is the same risk every test here takes when a dialog shows up unexpectedly, so I accept it.

The second-print test gains a per-visit count on `TblEcho1`. The print-triggered save should write one row, not two, and that is a real risk when printing saves first.

All the new cases rely on the seeded visits starting with no echo rows. The existing first test already depends on that, since it expects a count of 1 after one save. I state it in the header comment so the assumption is written down where the seed is described.

Nothing in `Open`, `Save` or `Echo` changes. The new cases call only `Clinic` members, and they call them the way the file already does: `Seed`, `Find`, `Answer` with plain results, and `Scalar` with a bound visit.

@@ -1,7 +1,8 @@
 /*
  * Drives the echo screen for a seeded visit: it fills fields, saves, reopens, and checks both echo
  * tables and the print previews. Open passes the screen name, the visit, the patient id, the
- * patient's name and the visit date. In the seeded data, visits 3 and 4 belong to patient 2. Any
+ * patient's name and the visit date. In the seeded data, visits 3 and 4 belong to patient 2 and
+ * start with no echo rows, so each visit's rows can be told apart. Any
  * save or close that shows a modal dialog has its answers queued with Clinic.Answer before the
  * click, since the dialog blocks until answered.
  */
@@ -19,6 +20,12 @@
             // Reads one column of the visit's row; the visit is bound as a parameter, while the
             // column and table names are pasted into the SQL.
             return Clinic.Scalar("SELECT " + column + " FROM " + table + " WHERE FKVisitID = ?", visit);
+        }
+
+        static object Rows(int visit, string table = "TblEcho")
+        {
+            // Counts the rows one visit holds in a table, bound the same way as Echo.
+            return Clinic.Scalar("SELECT COUNT(*) FROM " + table + " WHERE FKVisitID = ?", visit);
         }
 
         static Form Open(int visit)
@@ -76,6 +83,9 @@
             Assert.Equal(1L, Clinic.Scalar("SELECT COUNT(*) FROM TblEcho1"));
             Assert.Equal("Mild", Echo("MitralValveReg", 3));
             Assert.Equal("1.1", Echo("RVID", 3, "TblEcho1"));
+            // And that one row belongs to visit 3.
+            Assert.Equal(1L, Rows(3));
+            Assert.Equal(1L, Rows(3, "TblEcho1"));
 
             // The print form takes the visit and patient through properties rather than arguments.
             using (var print = new FrmEchoPrint { FkVisitID = 3, FkPatientID = 2, PatientName = "مریم کاظمی", VisitDate = "1405/08/01" })
@@ -88,6 +98,63 @@
                 Assert.Contains("Aortic Valve:    Regurgitation:    Stenosis: Severe", report);
                 Assert.Contains("بیمار: مریم کاظمی", report);
             }
+        }
+
+        [Theory]
+        [InlineData("MitralValveReg", 1, "No")]
+        [InlineData("AorticValveSten", 2, "Mild")]
+        [InlineData("TricuspidValveReg", 3, "Moderate")]
+        [InlineData("PulmonaryValveReg", 4, "Severe")]
+        [InlineData("PulmonaryValveReg", 2, "Mild")]
+        [InlineData("TricuspidValveReg", 1, "No")]
+        [InlineData("AorticValveSten", 3, "Moderate")]
+        [InlineData("MitralValveReg", 4, "Severe")]
+        public void EachGradeSuffixStoresItsWordAndReopensAsTheOnlyCheckedButton(string group, int suffix, string word)
+        {
+            Clinic.Seed();
+            Form form = Open(3);
+            Clinic.Find<RadioButton>(form, "Rdo" + group + suffix).Checked = true;
+            Save(form);
+            form.Close();
+            Assert.Equal(word, Echo(group, 3));
+
+            using (Form reopened = Open(3))
+            {
+                Assert.True(Clinic.Find<RadioButton>(reopened, "Rdo" + group + suffix).Checked);
+                for (int other = 1; other <= 4; other++)
+                    if (other != suffix)
+                        Assert.False(Clinic.Find<RadioButton>(reopened, "Rdo" + group + other).Checked);
+            }
+        }
+
+        [Fact]
+        public void TwoVisitsOfOnePatientKeepSeparateRows()
+        {
+            Clinic.Seed();
+            Form form = Open(3);
+            Clinic.Find<TextBox>(form, "TxtLVED_D").Text = "55";
+            Clinic.Find<RadioButton>(form, "RdoMitralValveReg3").Checked = true;
+            Save(form);
+            form.Close();
+
+            // The other visit of the same patient opens empty instead of showing visit 3's values.
+            form = Open(4);
+            Assert.Equal("", Clinic.Find<TextBox>(form, "TxtLVED_D").Text);
+            Assert.False(Clinic.Find<RadioButton>(form, "RdoMitralValveReg3").Checked);
+            Clinic.Find<TextBox>(form, "TxtLVED_D").Text = "48";
+            Clinic.Find<TextBox>(form, "TxtRVID").Text = "0.7";
+            Save(form);
+            form.Close();
+
+            Assert.Equal(2L, Clinic.Scalar("SELECT COUNT(*) FROM TblEcho"));
+            Assert.Equal(2L, Clinic.Scalar("SELECT COUNT(*) FROM TblEcho1"));
+            Assert.Equal(1L, Rows(3));
+            Assert.Equal(1L, Rows(4, "TblEcho1"));
+            Assert.Equal("55", Echo("LVED_D", 3));
+            Assert.Equal("48", Echo("LVED_D", 4));
+            Assert.Equal("Moderate", Echo("MitralValveReg", 3));
+            Assert.Equal("", Echo("MitralValveReg", 4));
+            Assert.Equal("0.7", Echo("RVID", 4, "TblEcho1"));
         }
 
         [Fact]
@@ -122,6 +189,21 @@
             Clinic.Answer(DialogResult.Yes, DialogResult.OK);
             form.Close();
             Assert.Equal("normal", Echo("Conclusion", 4));
+            Assert.Equal(1L, Rows(4));
+        }
+
+        [Fact]
+        public void ClosingWithAnUnsavedEditAndAnsweringNoLeavesTheVisitUnsaved()
+        {
+            Clinic.Seed();
+            Form form = Open(4);
+            Clinic.Find<TextBox>(form, "TxtConclusion").Text = "normal";
+            // Only the prompt about the unsaved edit is answered; No closes without saving, so no
+            // save dialog follows it.
+            Clinic.Answer(DialogResult.No);
+            form.Close();
+            Assert.Equal(0L, Rows(4));
+            Assert.Equal(0L, Rows(4, "TblEcho1"));
         }
 
         [Fact]
@@ -138,6 +220,18 @@
             form.Close();
             Assert.Equal("2.4", Echo("Tapse", 4, "TblEcho1"));
             Assert.Contains("Tapse: 2.4", report);
+            Assert.Equal(1L, Rows(4, "TblEcho1"));
+        }
+
+        [Fact]
+        public void ClosingWithoutAnEditAsksNothingAndWritesNothing()
+        {
+            Clinic.Seed();
+            // No answers are queued: a close with nothing unsaved shows no dialog.
+            Form form = Open(4);
+            form.Close();
+            Assert.Equal(0L, Clinic.Scalar("SELECT COUNT(*) FROM TblEcho"));
+            Assert.Equal(0L, Clinic.Scalar("SELECT COUNT(*) FROM TblEcho1"));
         }
     }
 }
